The book search tests barely check what an add does to the reader's coins and collections. Only one price is ever charged successfully, always into Summer Reading. An add with no collection chosen is tried only when it is refused, and that refusal checks the toast and the missing book but not whether coins or slots were touched. Cover adds at several prices up to just under the reader's balance, an add outside any collection, two adds in one visit, and refusals that leave the reader's holdings as they were, so a wrong charge or misplaced book is noticed.

An add from search touches three things on the server: the reader's books, the slots of a collection and the coins. The success test looks at all three, but for one combination only: one book, the default price, the collection Summer Reading. The refusal test looks at the toast and at the reader's books, and says nothing about coins or slots. That is thin for the one action in this scene that spends something.

The default numbers show the gap. The comment in the success test says that 110 coins less the search-add price leave 105, so the default price is 5. If the server took a fixed 5 instead of its configured price, that test would still pass. The only test that changes the price sets it to 1000, where the add is refused, so no changed price is ever actually charged.

The refusal has the mirror problem. With the price at 1000 and the choice "-- No Selection --", the present checks pass as long as the toast text is printed and no book with the key GOOG:gb1701 is among user 1's books. Suppose a faulty refusal took the balance down to 0 and then showed the toast. Both checks would still hold. With the reader's holdings compared before and after, the coins part of the text goes from "coins 110" to "coins 0" and the comparison fails.

Choosing no collection in the refusal also means that a stray slot is unlikely to show up there. A refused add aimed at Summer Reading is the more telling case, because a client or server that fills the slot first and checks the coins afterwards would leave a third entry behind. So I want the refusal to run with both choices, keeping the existing pair of 1000 and no selection as the first case.

For the comparison I write the reader's coins, books and Summer Reading slots into one string. Separate assertions with literal values would also work, but the refusal is about nothing changing, and a before-and-after comparison says that directly. It also covers every book the reader has and not only the one searched for. When it fails, the two strings show which of the three parts moved. I take the first reading after the search and just before the add, so anything that entering the store does to the balance stays out of it.

For successful adds I prefer explicit numbers. A price of 30 has to leave 80, and a price of 109 has to leave 1. Under the present tests neither price is exercised at all. The new theory runs prices 1, 30 and 109, and each time expects 110 minus the price, the added book in slot 2 after books 4 and 5, and no engine errors. The add helper already takes the price from the server state when it reads the dialog, so the displayed price is checked for each of these values without further work.

The limit deserves some care. A price of 109 must succeed and one of 111 must be refused, whichever way the comparison is written. A price of exactly 110 depends on whether spending the last coin is allowed, and nothing in these tests settles that. I leave that value out so as not to enshrine a guess, and put cases on both sides of it. If the rule is confirmed later, one more data row is enough to pin it.

An add without a collection needs its own successful case. The dialog offers the choice, and the refusal test already uses it, so the path exists. What should follow is that the book is among the reader's books, the price is charged, and Summer Reading keeps its slots as "0:4,1:5". I also go back to the store and expect two book objects on that collection. The success test expects three there and explains them as the two seeded ones and the added one, so two is the right number when the new book goes nowhere.

Two adds in one visit check that the second is worked out from the state the first one leaves. Starting from 110 coins at the default price, the balance should be 100, and the slots should end with the first added book at 2 and the second at 3. A client that remembers the first free slot from when the scene opened would put both at slot 2, and no present test adds twice. I search for "the" so that two results stand on the same shelf, and wait a little between the adds so that the first dialog has time to close.

The second result's key is the one assumption in that test. The first result is GOOG:gb1701, and I expect the next one to be GOOG:gb1702, since the catalogue numbers its books in sequence and the results probably come in that order. If the numbering differs, the lookup by key fails at once and loudly, so the test cannot pass for the wrong reason.

Several tests now need the server's book for an engine key along with the check that it belongs to the reader. The success test does this in two statements, so I move them into one helper and have that test use it. Single stays, so a book created twice still fails, and the ownership assertion stays with it. Nothing the success test checks today is lost.

Going home and counting books on a collection is the other step worth sharing. The helper keeps the same click, the same wait of 100, the assertion that StoreView is loaded and the same pattern apart from taking the collection's name as a parameter. The name goes into the pattern unescaped, which is fine for Summer Reading, as it contains nothing special to a regular expression. The success test still expects three and then carries on to the tray from the store, as it does now.

I could fold everything into one theory over price, collection and expected outcome. That would need branches in the body for refused and accepted adds, and a failure would be harder to read from its name. Separate tests for the price, the missing collection and the pair of adds keep each rule visible, and the refusal stays one theory because its three rows share exactly the same expectation.

The opening comment should describe the wider ground too. It says that a found book can be added into a collection for coins, which leaves out the choice of no collection and the refusal. I extend it to both. The comment in the refusal test names the price of 1000 alone, so it has to speak of every price there being above the reader's 110 coins. Only test code changes, so if one of the new cases fails, either an expectation of mine is wrong or the add itself needs a look.

@@ -3,8 +3,9 @@
  * bar, types a title into the form and reads the results from the printed screen. Results stand on
  * shelves named Bookshelf plus a number; each book has a front, sometimes an e-book badge, and a
  * pick button, and Titles reads their info plates. Swipes turn pages, the back buttons return to
- * the form and then the store, and a found book can be added into a collection for coins. The
- * server state then shows the new book, the collection's slots and the coins left.
+ * the form and then the store, and a found book can be added for coins, into a collection or into
+ * none. The server state then shows the new book, the collection's slots and the coins left; an
+ * add refused for want of coins leaves all three as they were.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +55,29 @@
 		Assert.Contains("\"-" + h.State.CostSearchAddBook + "\"", dialog);	// the search-add price
 		// The collection is chosen by its label, then 417,540 confirms.
 		return h.Do("click " + collection, "click 417 540");
+	}
+
+	// The server's book made from a result with this engine key, checked to be among the reader's books.
+	static Server.Book Added(Harness h, string source)
+	{
+		Server.Book added = h.State.Books.Values.Single(b => b.Source == source);
+		Assert.Contains(added.BookID, h.State.Users[1].Books);
+		return added;
+	}
+
+	// All that an add may change for the reader, in one text to compare before and after.
+	static string Holdings(Harness h)
+	{
+		return "coins " + h.State.Users[1].Money + ", books " + string.Join(",", h.State.Users[1].Books)
+			+ ", Summer Reading " + h.State.Selections[2].Books;
+	}
+
+	// Leaves search for the store and counts the book objects standing on a collection there.
+	static int BooksOnStoreShelf(Harness h, string collection)
+	{
+		h.Do("click topmenu_go_home", "wait 100");
+		Assert.Equal("StoreView", Application.loadedLevelName);
+		return Regex.Matches(h.App.SceneText(), "^Template1\\(Clone\\)/" + collection + "/Book\\(Clone\\)  ", RegexOptions.Multiline).Count;
 	}
 
 	[Fact]
@@ -126,19 +150,15 @@
 			SearchTitle(h, "Quiet");
 			AddBook(h, 0, "Summer Reading");
 			// The added book is a new server book whose Source is the engine key.
-			Server.Book added = h.State.Books.Values.Single(b => b.Source == "GOOG:gb1701");
-			Assert.Contains(added.BookID, h.State.Users[1].Books);
+			Server.Book added = Added(h, "GOOG:gb1701");
 			// Collection 2's slots 0 and 1 hold books 4 and 5; the added book takes slot 2.
 			Assert.Equal("0:4,1:5,2:" + added.BookID, h.State.Selections[2].Books);
 			// 110 coins less the search-add price leave 105.
 			Assert.Equal(105, h.State.Users[1].Money);
 			Assert.Equal("check_green", Pick(h, 0).renderer.material.mainTexture.name);
 
-			h.Do("click topmenu_go_home", "wait 100");
-			Assert.Equal("StoreView", Application.loadedLevelName);
-			string scene = h.App.SceneText();
 			// Three book objects on Summer Reading: the two seeded and the added one.
-			Assert.Equal(3, Regex.Matches(scene, "^Template1\\(Clone\\)/Summer Reading/Book\\(Clone\\)  ", RegexOptions.Multiline).Count);
+			Assert.Equal(3, BooksOnStoreShelf(h, "Summer Reading"));
 			// the tray, showing that collection
 			h.Do("click OK", "wait 60", "click quest_popup_close", "click 924 668", "click 170 550");
 			string[] tray = Regex.Matches(h.Do("click Summer Reading"), "^box +[-0-9]+,728 +100x40 +\"(.*)\"\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -147,16 +167,73 @@
 		}
 	}
 
-	[Fact]
-	public void AnAddWithoutEnoughCoinsShowsTheToast()
-	{
-		using (Harness h = new Harness(s => s.CostSearchAddBook = 1000))
-		{
-			OpenSearch(h);
-			SearchTitle(h, "Quiet");
-			// The price of 1000 is above the reader's coins, so the toast shows and no book with
-			// that key reaches user 1.
-			string screen = AddBook(h, 0, "-- No Selection --");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(109)]	// one coin less than the reader has
+	public void AnAddTakesThePriceTheServerSets(int price)
+	{
+		using (Harness h = new Harness(s => s.CostSearchAddBook = price))
+		{
+			OpenSearch(h);
+			SearchTitle(h, "Quiet");
+			AddBook(h, 0, "Summer Reading");
+			Assert.Equal("0:4,1:5,2:" + Added(h, "GOOG:gb1701").BookID, h.State.Selections[2].Books);
+			Assert.Equal(110 - price, h.State.Users[1].Money);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ABookAddedWithNoCollectionChosenIsInMyBooksOnly()
+	{
+		using (Harness h = new Harness())
+		{
+			OpenSearch(h);
+			SearchTitle(h, "Quiet");
+			AddBook(h, 0, "-- No Selection --");
+			Added(h, "GOOG:gb1701");
+			// The add is charged all the same, and Summer Reading keeps its two seeded books.
+			Assert.Equal(105, h.State.Users[1].Money);
+			Assert.Equal("0:4,1:5", h.State.Selections[2].Books);
+			Assert.Equal(2, BooksOnStoreShelf(h, "Summer Reading"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TwoBooksAddedInOneVisitTakeTheNextTwoSlotsAndAreEachCharged()
+	{
+		using (Harness h = new Harness())
+		{
+			OpenSearch(h);
+			SearchTitle(h, "the");
+			AddBook(h, 0, "Summer Reading");
+			h.Do("wait 30");
+			AddBook(h, 1, "Summer Reading");
+			// "The Quiet Orchard" takes slot 2 and "The Glass Meridian" the one after it.
+			Server.Book first = Added(h, "GOOG:gb1701"), second = Added(h, "GOOG:gb1702");
+			Assert.Equal("0:4,1:5,2:" + first.BookID + ",3:" + second.BookID, h.State.Selections[2].Books);
+			Assert.Equal(100, h.State.Users[1].Money);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(1000, "-- No Selection --")]
+	[InlineData(1000, "Summer Reading")]
+	[InlineData(111, "Summer Reading")]	// one coin more than the reader has
+	public void AnAddWithoutEnoughCoinsShowsTheToast(int price, string collection)
+	{
+		using (Harness h = new Harness(s => s.CostSearchAddBook = price))
+		{
+			OpenSearch(h);
+			SearchTitle(h, "Quiet");
+			// Every price here is above the reader's 110 coins, so the toast shows, no book with
+			// that key reaches user 1, and the coins and the collection stay as they were.
+			string before = Holdings(h);
+			string screen = AddBook(h, 0, collection);
+			Assert.Equal(before, Holdings(h));
 			Assert.Contains("\"" + ST.AddBook_NoMoney + "\"", screen);
 			Assert.DoesNotContain(h.State.Users[1].Books, id => h.State.Books[id].Source == "GOOG:gb1701");
 		}
